The package ids have to match exactly, case included, when a package's completion is recorded, but the only warning is a comment. A mistyped id, or one with different casing, simply matches nothing, and no error says which id is wrong. The same gap exists for log paths: the link between a package id and its logfile variable is only a naming habit, and some ids have no such variable. Callers should be able to have an id checked and its logfile variable looked up, with errors naming the bad id and the reason. Existing constants must keep their values.

The comment above the first package id states the rule plainly: PackageExecutionHistory compares ids by exact, case-sensitive string comparison, and whatever goes to StoreCompleteStatus has to equal these values character for character. That is a contract with nothing behind it. The constants offer the right spelling, but an id that arrives as a runtime string, for example one handed over by the installer engine, has nothing here to be tested against.

The failure is quiet by nature. An exact comparison that does not match is not an error, it is just false. So a wrong id most likely shows up later as a package that seems never to have completed, far from the place where the bad string came in. How PackageExecutionHistory treats an unmatched id still has to be checked, but from the comment alone there is no sign that it complains.

Log paths have a related weakness. The link between a package id and its logfile variable lives in the similarity of two constant names. A caller who wants the variable for an id has to write that mapping out, and nothing tells them that NetFx48Redist has no counterpart, or that the Clm package has two candidates, the plain ClmLogPath and the separate ClmXmlLogPath.

I want both answers to come from the class that owns the names. One method, EnsureKnownPackageId, takes an id and either returns it unchanged or throws an ArgumentException. A second, GetLogfileVariableName, runs the id through the first and then picks the variable. Returning the id from the check keeps it usable inside an expression, which is exactly how the lookup uses it in its switch.

The obvious alternative is to make the comparison ignore case and forgive the caller. I reject that: the rule is documented as exact, other code probably relies on it, and softening it would hide the mistake instead of reporting it. Replacing the ids with an enum would be stricter still, but it would break every use of the string constants, and the engine presumably deals in strings anyway. Reflecting over the constants whose names start with PackageId would avoid a hand-kept list, yet it ties behaviour to a naming prefix, which is the habit I am trying to stop depending on.

So I keep an explicit private array of the known ids next to the last of them, built from the constants and not from repeated literals, so a changed value carries over by itself. The cost is that a new id must also go into that array. If someone forgets, the check rejects the new id loudly the first time it is used, with the full list in the text, which is the right way round for such an omission. The comment on the array says so.

The message depends on what went wrong. Take the id netfx48redist. Under the present lines it is merely unequal to PackageIdNetFx48Redist, whose value is NetFx48Redist, and nothing is said. With the check, the exception text starts with: Unknown package id 'netfx48redist'. Package ids are case-sensitive; did you mean 'NetFx48Redist'? That names the bad value and the cure. An id that differs by more than case, such as NetFx48, gets the same opening followed by the list of known ids.

Now take the correct id NetFx48Redist and ask for its log variable. Today there is no constant to be found for it and no explanation. The lookup passes the check and reaches the default branch, which throws with the text: Package 'NetFx48Redist' has no logfile variable. I keep this distinct from the unknown-id error because the cure is different: the spelling is fine and the caller is asking for something that does not exist. The whole-bundle id ends in the same branch.

A few edges need care. A null id is not found in the array and equals no entry when case is ignored, so it falls to the listing message with empty quotes instead of failing inside the check; an empty string behaves the same way. Surrounding blanks are not trimmed, since the rule is character for character. The case-insensitive search uses ordinal comparison, so the suggestion does not vary with the machine's language, which matters for an installer that runs everywhere.

In the lookup, the install and uninstall preprocessing ids share one variable, so they share a branch. The Clm package gets the plain log path, because that is the kind of path every other package with a logfile variable has; a caller who wants the XML log still uses LogfileVariableClmXmlLogPath directly, and the comment there now says which one the lookup gives. The exceptions carry packageId as the parameter name, so the framework adds it to the message text in its own form.

Nothing changes for existing callers. No constant is renamed or given a new value, and the checks act only where somebody calls them. This also means the benefit arrives once the code that records completion or sets log paths passes its ids through here; that is a step for those callers, and whether each of them should stop on an unknown id or only report it is their decision. The opening comment describes the class as a gathering of names, so it has to mention the two methods as well.

A test should pin down that every PackageId constant passes the check and comes back unchanged, which also catches an id missing from the array. It should confirm that a wrongly cased id throws and that the message contains the proper spelling, that an unrelated id and null both throw with the list, that each id with a logfile variable yields the expected constant, including both preprocessing ids, and that the .NET Framework and whole-bundle ids throw the message about the missing variable.

@@ -2,8 +2,11 @@
  * Gathers the string names the bootstrapper application shares with the bundle: engine variable
  * names, package identifiers, logfile-path variable names, branding text and a process name. Being
  * public const, the values are compiled into each caller, so changing one means rebuilding
- * everything that uses it.
+ * everything that uses it. The two methods at the end check a package id against these names and
+ * look up its logfile variable, so that a wrong id gives an error that names it.
  */
+using System;
+
 namespace Alrinor.Setup.Infinity.Mba.Models
 {
     public static class InfinityConstantValues
@@ -54,6 +57,7 @@
         /// <summary>
         /// PackageExecutionHistory matches package ids by exact, case-sensitive string comparison,
         /// so ids passed to StoreCompleteStatus must equal these values character for character.
+        /// EnsureKnownPackageId throws for an id that does not.
         /// </summary>
         public const string PackageIdInfinityMsi = "Infinity_x64";
 
@@ -78,6 +82,9 @@
 
         public const string PackageIdVcRedist20152019x64 = "VcRedist2015_2019_x64";
 
+        /// <summary>
+        /// This package has no LogfileVariable constant, so GetLogfileVariableName throws for it.
+        /// </summary>
         public const string PackageIdNetFx48Redist = "NetFx48Redist";
 
         public const string PackageIdInfinityRegistryFix = "Infinity_registry_fix";
@@ -87,6 +94,26 @@
         /* Bundle platform independent package identifiers */
         public const string PackageIdWholeBundle = "InfinityBundle";
 
+        /// <summary>
+        /// Every package id above. A new id has to be listed here too, or EnsureKnownPackageId
+        /// rejects it.
+        /// </summary>
+        private static readonly string[] KnownPackageIds =
+        {
+            PackageIdInfinityMsi,
+            PackageIdClm,
+            PackageIdInfinityPreprocessInstall,
+            PackageIdInfinityPreprocessUninstall,
+            PackageIdVcRedist2008x86,
+            PackageIdVcRedist2008x64,
+            PackageIdVcRedist2013x64,
+            PackageIdVcRedist20152019x64,
+            PackageIdNetFx48Redist,
+            PackageIdInfinityRegistryFix,
+            PackageIdInfinityPostprocess,
+            PackageIdWholeBundle
+        };
+
         /* Infinity installing, upgrading, uninstalling variables */
         public const string ProcessToCloseVariableName = "ProcessToClose";
 
@@ -103,7 +130,7 @@
 
         /// <summary>
         /// ClmLogPath and ClmXmlLogPath are separate variables, so a plain log path and an XML log
-        /// path can be set side by side.
+        /// path can be set side by side. GetLogfileVariableName returns the plain one.
         /// </summary>
         public const string LogfileVariableClmXmlLogPath = "ClmXmlLogPath";
 
@@ -120,5 +147,58 @@
         /// constant, so changing the branding leaves the process name untouched.
         /// </summary>
         public const string ProcessNameInfinity = "Infinity";
+
+        /// <summary>
+        /// Returns the id unchanged if it is one of the package ids above, and throws otherwise.
+        /// </summary>
+        public static string EnsureKnownPackageId(string packageId)
+        {
+            if (Array.IndexOf(KnownPackageIds, packageId) >= 0)
+            {
+                return packageId;
+            }
+
+            string sameButForCase = Array.Find(
+                KnownPackageIds,
+                id => string.Equals(id, packageId, StringComparison.OrdinalIgnoreCase));
+
+            string hint = sameButForCase != null
+                ? "Package ids are case-sensitive; did you mean '" + sameButForCase + "'?"
+                : "Known package ids: " + string.Join(", ", KnownPackageIds) + ".";
+
+            throw new ArgumentException("Unknown package id '" + packageId + "'. " + hint, nameof(packageId));
+        }
+
+        /// <summary>
+        /// Returns the name of the logfile variable that belongs to a package id. Throws for an
+        /// unknown id, and for a known id that has no logfile variable.
+        /// </summary>
+        public static string GetLogfileVariableName(string packageId)
+        {
+            switch (EnsureKnownPackageId(packageId))
+            {
+                case PackageIdInfinityMsi:
+                    return LogfileVariableInfinityLogPath;
+                case PackageIdClm:
+                    return LogfileVariableClmLogPath;
+                case PackageIdInfinityPreprocessInstall:
+                case PackageIdInfinityPreprocessUninstall:
+                    return LogfileVariableInfinityPreprocessing;
+                case PackageIdVcRedist2008x86:
+                    return LogfileVariableVcRedist2008x86;
+                case PackageIdVcRedist2008x64:
+                    return LogfileVariableVcRedist2008x64;
+                case PackageIdVcRedist2013x64:
+                    return LogfileVariableVcRedist2013x64;
+                case PackageIdVcRedist20152019x64:
+                    return LogfileVariableVcRedist20152019x64;
+                case PackageIdInfinityRegistryFix:
+                    return LogfileVariableInfinityRegistryFix;
+                case PackageIdInfinityPostprocess:
+                    return LogfileVariableInfinityPostprocessing;
+                default:
+                    throw new ArgumentException("Package '" + packageId + "' has no logfile variable.", nameof(packageId));
+            }
+        }
     }
 }
